A background task wrapped this way can report Busy forever. If the inner work hangs, for example a bus request that never returns, the owning sequence never advances and never learns that anything went wrong. Callers that care need a way to give a wrapped task an upper time limit. When the limit passes, the wrapper should report Failed with a timeout exception that callers can inspect like any other failure. Existing uses without a limit must behave exactly as they do today, and a slow run must not leave an unobserved exception behind.

Today `Execute` starts `BackgroundTask.Execute` with `Task.Run` and attaches `ExecuteDone` as the continuation. `State` returns Busy while `executeStarted` is true and `executeFinished` is false. Only `ExecuteDone` sets `executeFinished`, after it has awaited the inner run. If the inner run never ends, nothing ever flips the flag. The wrapper then stays Busy, nothing wakes it, and whatever waits on it waits indefinitely. There is no option to bound that wait.

I want an opt-in time limit given at construction. The existing single-argument constructor stays as it is, so every current `new Background<...>(task)` call still compiles and keeps today's behaviour. A second constructor takes a `TimeSpan`, chains to the first, and stores the limit in a read-only nullable property. A null limit means no limit. I reject zero and negative values, because they would time out at once or mean "infinite" by accident. I also reject values above `int.MaxValue` milliseconds, because `Task.Delay` refuses those. I would rather the caller hits that when building the task than later inside a thread-pool continuation where nobody sees it.

In `Execute` I keep the `Task.Run` and then branch. Without a limit, the same `ContinueWith(ExecuteDone)` as before is attached, so nothing changes. With a limit, a new async method races the run against `Task.Delay` using `Task.WhenAny`. If the run wins, it simply awaits `ExecuteDone(run)`, so success and failure are recorded through exactly the same path as today. If the delay wins, it records a `TimeoutException` through `Set`, then sets `executeFinished` and calls `WakeUp`. That keeps the existing rule of recording the failure before the finished flag becomes visible.

I considered putting the timeout check into `State` by comparing the elapsed time on each read. I rejected that because nothing would call `WakeUp` at the deadline, so the owner would not notice until something else woke it. The racing continuation both records the failure and wakes the task at the right moment.

The inner work cannot be cancelled here. The task base offers no cancellation hook in this file, so the abandoned run keeps going on the pool. Its exception still has to be observed. The existing comment says the continuation exists precisely so the inner exception is not left unobserved, and a timeout must not undo that. So on timeout I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. The late finish changes nothing else. `WakeUpFcn` was already replaced with a no-op, and `executeFinished` is already true. When `base.Exception` is set, `State` returns Failed without consulting the inner task's state.

Because `base.Exception` now holds the `TimeoutException`, the `Exception` override returns it first. A caller that rethrows `Exception` after failure, as one of the architecture checks does, therefore throws a timeout instead of hanging. Only one branch of `WhenAny` runs, so `Set` and `WakeUp` cannot both fire from the timeout path and from `ExecuteDone` for the same execution. I keep the fully qualified `System.Threading.Tasks` names, matching the file. They avoid the clash with this namespace's own `Tasks` segment, so no import is needed. The class summary also gets a sentence about the optional limit.

Two examples with a 2-second limit. First, an inner task that takes 5 seconds. Today the wrapper is Busy for 5 seconds and then reports the inner task's state. With the limit it is Busy for 2 seconds, then Failed with a `TimeoutException`, and it stays Failed when the inner run ends at 5 seconds. Second, an inner task that finishes in 1 second with no error. Both today and with the limit, `ExecuteDone` runs, `executeFinished` becomes true, and `State` returns `BackgroundTask.State`.

A test should cover four things. A blocking inner task with a short limit reaches Failed with a `TimeoutException` and a wake-up. A fast inner task under a generous limit reports the inner state unchanged. An inner task that throws after the deadline produces no unobserved task exception. The constructor rejects `TimeSpan.Zero` and negative limits.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Encapsulates a background task in the same way as a BusyTask but moves the heavy work off the caller thread, making sure that
-    /// the UI thread is never blocked.
+    /// the UI thread is never blocked. Optionally a time limit can be given, after which the task reports Failed with a
+    /// TimeoutException even if the work on the thread pool has not returned.
     /// </summary>
     /// <typeparam name="TaskType"></typeparam>
     class Background<TaskType> : TaskBase, IBackground where TaskType : ITask
@@ -16,6 +17,20 @@
             // behalf.
             BackgroundTask = (ITask)background;
         }
+
+        public Background(TaskType background, TimeSpan timeout) : this(background)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds, so larger limits are refused here
+            // instead of failing later on the thread pool.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Time after which the task is reported as Failed, or null when the background work may take as long as it needs.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
 
         public override void Dispose()
         {
@@ -30,8 +45,11 @@
             BackgroundTask.WakeUpFcn = () => { }; // Discard any WakeUp - this.BusyTask will be enough, so ignore
             executeStarted = true;
             // The continuation observes the result so an exception thrown by the inner task is
-            // recorded and not left unobserved.
-            System.Threading.Tasks.Task? ignored = System.Threading.Tasks.Task.Run(BackgroundTask.Execute).ContinueWith(ExecuteDone);
+            // recorded and not left unobserved. With a time limit the run is raced against it.
+            System.Threading.Tasks.Task run = System.Threading.Tasks.Task.Run(BackgroundTask.Execute);
+            System.Threading.Tasks.Task? ignored = Timeout.HasValue
+                ? ExecuteDoneOrTimeout(run, Timeout.Value)
+                : run.ContinueWith(ExecuteDone);
         }
 
         // If idle, started but not done, or done
@@ -78,6 +96,25 @@
             WakeUp();
         }
 
+        private async System.Threading.Tasks.Task ExecuteDoneOrTimeout(System.Threading.Tasks.Task run, TimeSpan timeout)
+        {
+            System.Threading.Tasks.Task first = await System.Threading.Tasks.Task.WhenAny(run, System.Threading.Tasks.Task.Delay(timeout));
+            if (first == run)
+            {
+                await ExecuteDone(run);
+                return;
+            }
+
+            // The abandoned run keeps going; still observe its exception so it is not left unobserved.
+            System.Threading.Tasks.Task? observed = run.ContinueWith(t => { Exception? e = t.Exception; },
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+
+            // Record the failure before reporting the run as finished, as ExecuteDone does.
+            Set(new TimeoutException($"Background task did not finish within {timeout}."));
+            executeFinished = true;
+            WakeUp();
+        }
+
         bool executeFinished;
         bool executeStarted;
 
